The ride fashion panel builds its level, speed and HP rows from nine loose fields and near-identical blocks, and each row's arrow is switched separately from the next value it points to. The two drift apart: after viewing a ride at max level, picking one that is still locked shows the preview HP and speed numbers without their arrows. Each row should be described once, with its arrow showing exactly when there is a next value. Positions, colours and final texts stay as they are; the restored arrows are the only visible difference.

The fashion panel shows three stats: level, move speed and HP. Each one is a title, a current value, a next value and an arrow between them. The window has no notion of such a row, though. It holds nine separate fields, three per stat, and the code that creates and fills them repeats itself stat by stat. Anything meant to hold for every row has to be written three times, and one such rule is already broken.

That rule is that an arrow belongs with a next value. When the selected ride has an unlock record, the arrows follow maxLevel: sprHPJian, sprSpeedJian and sprLevelJian are each set active when the level is below the maximum. When the ride is still locked, only sprLevelJian is touched, and it is hidden because the level row has no next value. The HP and speed rows do get next values there, taken from entry 0 of hpList and moveSpeedList, but nobody says what their arrows should do. They keep whatever state the last selection left.

Take a concrete case. I select a ride at its max level, so all three arrows go inactive and the next labels are blanked. Then I select a locked ride whose hpList starts with 500 and whose moveSpeedList starts with 20. Today the HP row reads 0 with 500 as the preview and the speed row reads 0 with 20, yet both arrows stay hidden. If the ride I looked at before was below its maximum, the same locked ride shows both arrows. The picture depends on the order of clicks, which can't be intended.

I could fix that by adding two SetActive(true) calls to the locked case. That cures the symptom but leaves the reason for it: text and arrow are set in different statements, and every case has to remember both. I prefer a small row class whose single setter takes the current and next values and derives the arrow from the next one. Then no case can fill a number and forget its arrow, and the repeated creation code goes away for the same reason.

PropertyCeil is the obvious candidate for reuse, since it already pairs an arrow with a bonus in its own SetValue. It doesn't fit as it stands. Its value arguments are integers, it hides the arrow when the bonus is zero or less, and it prefixes the bonus with a plus sign. The fashion panel shows absolute next values, and its level row carries a word after the number and, when locked, a colour tag. Bending PropertyCeil to cover both would need switches for format and layout, so a sibling class, MagicRow, is the simpler thing. It borrows the shape that PropertyCeil already sets.

The layout needs some care because the three rows are not identical. Title and current value always sit at x -107 and -13 on the row's own y. For level and speed, the next value is at x 70 and the arrow at x 43 on that same y, -45 and -75 respectively. For HP the row is at y -105, but the next value drops to y -130 at x -13, with the arrow at x -30. So the constructor takes the row's y, the next value's x and y, and the arrow's x. In all three rows the arrow shares its y with the next value, so that needs no separate argument.

Everything else in the creation code is common: type 101 for title and current value, type 108 for the next value, a 200 by 30 box, size 20 and the quarter turn on the arrow. I keep the order in which the pieces are made, title, current, next, arrow, and the order of the rows, level, speed, HP. I don't know whether the UI toolkit lets creation order influence drawing, so keeping it costs nothing and rules out a surprise. The sample texts such as 234 and 12345678 become empty strings, which is safe because both cases assign every one of those labels.

To say that there is no next value I pass null, and the setter turns it into an empty label with a hidden arrow. Null says it plainly and can't be confused with a piece of text that happens to be blank. In the locked case the level row gets null while HP and speed get their first list entries. With the numbers from before, the rows now read 0 to 500 and 0 to 20 with both arrows on, whatever was selected earlier.

For an unlocked ride the indexing must stay exactly as it is, because levels start at 1 while the lists start at 0. At level 3 with a maximum of 10, the current values come from index 2, the next ones from index 3, and the level row's next value is 4 followed by the level word. Before and after, all three arrows are on in that case, so nothing changes on screen.

The max level is the edge that could bite. There, index fvo.level probably lies one past the end of both lists, so the next values must not be read at all. I choose between null and the lookup with a conditional expression, and C# evaluates only the chosen side, so the guard is as strong as the present if and else. Once the rows are filled that way, the remaining branch only has to decide the text of labExp. The buttons and the red dot keep their own SetActive calls because they depend on the level limit or the item count, not on a row.

The nine fields are private, so nothing outside the window can depend on them. The module table only names the type RideDisplayWindow, and that name, its base class and its public members are untouched. The existing comment about level 3 and its indexes stays true, and so does the one saying that arrows and next values disappear at the maximum.

A check should pin down the pairing rather than the pixels. The most useful sequence is max level, then locked, expecting HP and speed arrows visible with their previews and the level arrow hidden. The reverse order should end with all three hidden and the next labels blank. A ride one level below its maximum should still show the last list entries as next values. Beyond that, a look at the panel confirms that the HP preview still sits on the line under its current value.

@@ -83,6 +83,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// One fashion stat row: a title, the current value, and an arrow with the next value. The next
+	/// value and its arrow can sit beside the current value or on a line of their own.
+	/// </summary>
+	class MagicRow
+	{
+		private UILabel labCur;
+		private UILabel labNext;
+		private UISprite sprJian;
+		
+		public MagicRow(GameObject parent,string title,int y,int nextX,int nextY,int arrowX)
+		{
+			UICreate.createLabelType (parent, title,101,-107,y,200,30,20);
+			labCur = UICreate.createLabelType (parent, "",101,-13,y,200,30,20);
+			labNext = UICreate.createLabelType (parent, "",108,nextX,nextY,200,30,20);
+			sprJian = UICreate.createUISprite (parent,"up_arrow",arrowX,nextY);
+			sprJian.transform.localEulerAngles = new Vector3(0,0,-90);
+		}
+		/// <summary>
+		/// A null next value blanks the label and hides the arrow, so the two always agree.
+		/// </summary>
+		public void SetValue(string cur,string next)
+		{
+			labCur.text = cur;
+			labNext.text = next != null ? next : "";
+			sprJian.gameObject.SetActive(next != null);
+		}
+	}
+	
 	private PropertyCeil propertyHP;
 	private PropertyCeil propertyAttack;
 	private PropertyCeil propertyDefense;
@@ -90,15 +119,9 @@
 	
 	private UILabel labTitleProperty;
 	private UILabel labTitleItem;
-	private UILabel labLevelCur;
-	private UILabel labLevelNext;
-    private UISprite sprLevelJian;
-	private UILabel labHPCur;
-	private UILabel labHPNext;
-    private UISprite sprHPJian;
-	private UILabel labSpeedCur;
-	private UILabel labSpeedNext;
-    private UISprite sprSpeedJian;
+	private MagicRow rowLevel;
+	private MagicRow rowSpeed;
+	private MagicRow rowHP;
 	private UILabel labExp;
 	
 	/// <summary>
@@ -203,23 +226,10 @@
 		magicContainer = UICreate.createGameObject (content,660,-50,-400);
 		
 		labTitleProperty = createTitle(magicContainer," ");
-        UILabel labLevel = UICreate.createLabelType(magicContainer, LanUtil.getValue("현재Lv:"), 101, -107, -45, 200, 30, 20);
-		labLevelCur = UICreate.createLabelType (magicContainer, "1级",101,-13,-45,200,30,20);
-		labLevelNext = UICreate.createLabelType (magicContainer, "2级",108,70,-45,200,30,20);
-        sprLevelJian = UICreate.createUISprite(magicContainer, "up_arrow", 43, -45);
-        sprLevelJian.transform.localEulerAngles = new Vector3(0, 0, -90);
-
-        UILabel labSpeed = UICreate.createLabelType(magicContainer, LanUtil.getValue("이속증가:"), 101, -107, -75, 200, 30, 20);
-		labSpeedCur = UICreate.createLabelType (magicContainer, "234",101,-13,-75,200,30,20);
-		labSpeedNext = UICreate.createLabelType (magicContainer, "234",108,70,-75,200,30,20);
-        sprSpeedJian = UICreate.createUISprite(magicContainer, "up_arrow", 43, -75);
-        sprSpeedJian.transform.localEulerAngles = new Vector3(0, 0, -90);
-
-        UILabel labHP = UICreate.createLabelType(magicContainer, LanUtil.getValue("HP추가:"), 101, -107, -105, 200, 30, 20);
-		labHPCur = UICreate.createLabelType (magicContainer, "12345678",101,-13,-105,200,30,20);
-		labHPNext = UICreate.createLabelType (magicContainer, "12345678",108,-13,-130,200,30,20);
-        sprHPJian = UICreate.createUISprite(magicContainer, "up_arrow", -30, -130);
-        sprHPJian.transform.localEulerAngles = new Vector3(0, 0, -90);
+		// The next HP value sits on its own line below the current one.
+		rowLevel = new MagicRow(magicContainer,LanUtil.getValue("현재Lv:"),-45,70,-45,43);
+		rowSpeed = new MagicRow(magicContainer,LanUtil.getValue("이속증가:"),-75,70,-75,43);
+		rowHP = new MagicRow(magicContainer,LanUtil.getValue("HP추가:"),-105,-13,-130,-30);
 
         labExp = UICreate.createLabelType(magicContainer, LanUtil.getValue("해제아이템:0"), 101, -107, -160, 225, 60, 20);
 
@@ -288,21 +298,17 @@
 			labTitleProperty.text = LanUtil.getValue("해제속성");
 			labTitleItem.text = LanUtil.getValue("해제아이템");
 			
-			labLevelCur.text = "[ff1400]" + LanUtil.getValue("미해제");
+			rowLevel.SetValue("[ff1400]" + LanUtil.getValue("미해제"), null);
 			labExp.text = "";
-			labLevelNext.text = "";
 			btnLevelUp.gameObject.SetActive(false);
             btnLevelUpAuto.gameObject.SetActive(false);
-            sprLevelJian.gameObject.SetActive(false);
 			
 			itemRedPoint.gameObject.SetActive(curGradeVO.unlockItemCount <= tcount);
 			
-			labHPCur.text = "0";
 			// Before unlocking, the current values show 0 and the next values preview the first
 			// entries of the level lists.
-			labHPNext.text = curGradeVO.hpList[0].ToString();
-			labSpeedCur.text = "0";
-			labSpeedNext.text = curGradeVO.moveSpeedList[0].ToString();
+			rowHP.SetValue("0", curGradeVO.hpList[0].ToString());
+			rowSpeed.SetValue("0", curGradeVO.moveSpeedList[0].ToString());
 		}
 		//进阶道具
 		else 
@@ -321,32 +327,23 @@
             // An exact equality check. At max level, the arrows, both level-up buttons and all
             // next values are hidden or blanked.
             bool maxLevel = fvo.level == curGradeVO.maxLevel;
-            sprHPJian.gameObject.SetActive(!maxLevel);
-            sprSpeedJian.gameObject.SetActive(!maxLevel);
             btnLevelUp.gameObject.SetActive(!maxLevel);
             btnLevelUpAuto.gameObject.SetActive(!maxLevel);
-            sprLevelJian.gameObject.SetActive(!maxLevel);
             itemRedPoint.gameObject.SetActive(!maxLevel && tcount > 0);
 
-			labLevelCur.text = fvo.level + jie;
             // fashion levels start at 1 while the stat lists are 0-based. At level 3, current
             // values read index 2 and next values index 3, with the next label "4" plus the level
             // word.
-            labSpeedCur.text = curGradeVO.moveSpeedList[fvo.level - 1].ToString();
-            labHPCur.text = curGradeVO.hpList[fvo.level - 1].ToString();
+            rowLevel.SetValue(fvo.level + jie, maxLevel ? null : (fvo.level + 1) + jie);
+            rowSpeed.SetValue(curGradeVO.moveSpeedList[fvo.level - 1].ToString(), maxLevel ? null : curGradeVO.moveSpeedList[fvo.level].ToString());
+            rowHP.SetValue(curGradeVO.hpList[fvo.level - 1].ToString(), maxLevel ? null : curGradeVO.hpList[fvo.level].ToString());
 
             if (maxLevel)
             {
-                labLevelNext.text = "";
-                labHPNext.text = "";
-                labSpeedNext.text = "";
                 labExp.text = "[41ff00]" + LanUtil.getValue("해당 탈것 변환 Max");
             }
             else
             {
-                labLevelNext.text = (fvo.level + 1) + jie;
-                labHPNext.text = curGradeVO.hpList[fvo.level].ToString();
-                labSpeedNext.text = curGradeVO.moveSpeedList[fvo.level].ToString();
                 labExp.text = LanUtil.getValue("다음Lv 필요: ") + fvo.nextExp;
             }
 		}
